While a sync stage is working through its items, the progress table shows only a small green bar. That bar moves in whole percent steps, so on a stage with thousands of items it stays empty at first and then stands still for long stretches. The user cannot tell whether anything is happening or how much work is left. Please show the number of items processed and the total next to the bar, for example "37 of 120", using the existing localized wording. The count should update whenever the bar does, and the bar's fill should keep its present scale.

The mini bar gets a single number. UpdateMiniProgressIndicator receives the processed count and the total, overwrites value with value * 100 / maxValue, and hands only that to show_progress in the page. The script sets the width of progressbar_indicator in pixels, and because the surrounding progressbar element is 100px wide, one percent is one pixel. Both real counts are available in the method, but the processed count is gone by the time the page is called, and the total is not passed on.

The loss matters most on large stages, because the division is integer division. With 37 of 120 the script gets 3700 / 120 = 30, which is a reasonable 30px fill. With 49 of 5000 it gets 4900 / 5000 = 0, so the bar is drawn completely empty although 49 items are done. The first pixel appears at item 50, and every further pixel takes another 50 items. To the user that looks like a stalled sync, and nothing in the bar's markup says otherwise.

I want the counts as text beside the bar. For the first example the page should show the same 30px fill plus "37 of 120", assuming the English resource for SyncMessageOf is "of". For the second it should show a 0px fill plus "49 of 5000", and the next update changes the number even when the width does not move. A finer bar would not solve this: at 100px there is little to gain from fractions of a pixel, and a wider bar still would not tell the user how much is left.

The text belongs in the same show_progress call as the width. A separate script function would need a second InvokeScript and would let the two drift apart, whereas a second argument keeps them in step. I also don't want to rewrite the bar's markup on each update just to carry a number, since the script already exists to change the bar in place. The page and the C# that calls it are produced by the same class, so changing the script function's parameters has no outside consumer that I know of. The sync control drives the form through UpdateContent(stageNo, reset), and that call stays as it is.

Order inside UpdateMiniProgressIndicator is the one trap. The value parameter is reused for the percentage, so the text has to be built before that assignment; otherwise 37 of 120 would read "30 of 120". I'll put the wording into a small GetItemCountText helper that takes the raw counts and uses Texts.SyncMessageOf, so no new resource string is needed and translated versions get their own word.

For the layout, progressbar is a block of fixed width, so a following div would land underneath it and make the row taller. Floating the bar left and giving the count a left margin of 110px puts them side by side, with a small gap after the bar and its border. A 2px top margin lowers the thin bar slightly towards the middle of the text line. I considered positioning the count absolutely inside the bar, but absolute text does not contribute to the cell's width and could run off the edge. With nowrap in normal flow, the table can make room for it.

The count element starts out empty and is filled only by show_progress. If the bar is in the page before a total is known, there is simply no text yet, which is better than a misleading "of 0". A total of zero would already break the existing division, so the caller probably filters it; I add no new dependence on that. When the stage ends, the cell's content is probably replaced as a whole, which takes the count away together with the bar, but I should confirm that.

A check should pin down the text and the width together: 37 and 120 give a width of 30 and "37 of 120", 49 and 5000 give 0 and "49 of 5000", and 120 of 120 gives 100 and "120 of 120". The second case guards against building the text from the percentage. The side-by-side layout needs a look in the real form, with large numbers and with a longer translated word, because the remaining width of that column depends on the window.

@@ -525,10 +525,13 @@
 
             // Sets the green fill width in pixels; because #progressbar is 100px wide, a
             // percentage can be passed straight through, so 40 gives a 40px fill.
-            progressHtml.Append("function show_progress(progress)\n");
+            // The count is ready-made text such as "37 of 120" and is shown beside the bar.
+            progressHtml.Append("function show_progress(progress, count)\n");
             progressHtml.Append("{\n");
             progressHtml.Append("  var indicator = document.getElementById(\"progressbar_indicator\");\n");
+            progressHtml.Append("  var counter = document.getElementById(\"progressbar_count\");\n");
             progressHtml.Append("  indicator.style.width = progress + \"px\";\n");
+            progressHtml.Append("  counter.innerText = count;\n");
             progressHtml.Append("}\n");
 
             progressHtml.Append("</script>\n");
@@ -539,6 +542,9 @@
             progressHtml.Append("#progressbar\n");
             progressHtml.Append("{\n");
             progressHtml.Append("  position: relative;\n");
+            // Floated so the item count can stand on the same line.
+            progressHtml.Append("  float: left;\n");
+            progressHtml.Append("  margin-top: 2px;\n");
             progressHtml.Append("  width: 100px;\n");
             progressHtml.Append("  padding: 0 0 0 0;\n");
             // Uri.AbsoluteUri turns the local path into a file URI for the CSS url(), unlike the
@@ -559,6 +565,14 @@
             progressHtml.Append("  background-image: url(\"" + new Uri(localDir + "/images/indicator_green.png").AbsoluteUri + "\");\n");
             progressHtml.Append("  height: 8px;\n");
             progressHtml.Append("  margin: 0 0 0 0;\n");
+            progressHtml.Append("}\n");
+
+            // progressbar_count
+            // The left margin clears the floated 100px bar and its border.
+            progressHtml.Append("#progressbar_count\n");
+            progressHtml.Append("{\n");
+            progressHtml.Append("  margin-left: 110px;\n");
+            progressHtml.Append("  white-space: nowrap;\n");
             progressHtml.Append("}\n");
 
             // Each stage's spinner img starts hidden and is shown only by
@@ -925,26 +939,47 @@
             progressHtml.Append("<div id=\"progressbar\">\n");
             progressHtml.Append("<div id=\"progressbar_indicator\"></div>\n");
             progressHtml.Append("</div>\n");
+            // Stays empty until show_progress delivers the first count.
+            progressHtml.Append("<div id=\"progressbar_count\"></div>\n");
 
             return progressHtml.ToString();
         }
 
         /// <summary>
+        /// Builds the text shown beside the mini bar from the raw counts, for example "37 of 120".
+        /// </summary>
+        private string GetItemCountText(int processedItems, int totalItems)
+        {
+            StringBuilder countText = new StringBuilder();
+
+            countText.Append(processedItems.ToString());
+            countText.Append(" ");
+            countText.Append(Texts.SyncMessageOf);
+            countText.Append(" ");
+            countText.Append(totalItems.ToString());
+
+            return countText.ToString();
+        }
+
+        /// <summary>
         /// Converts the counts to a percentage with integer division before calling show_progress;
-        /// for example 37 of 120 gives 3700 / 120 = 30, a 30px fill. It does nothing until the mini
-        /// bar markup has been emitted.
+        /// for example 37 of 120 gives 3700 / 120 = 30, a 30px fill. The counts themselves are
+        /// passed along as text. It does nothing until the mini bar markup has been emitted.
         /// </summary>
         private void UpdateMiniProgressIndicator(int value, int maxValue)
         {
             if (startMiniProgressIndicator)
             {
                 HtmlDocument doc = webBrowser.Document;
+
+                // The text needs the raw count, so it is built before value becomes a percentage.
+                string countText = GetItemCountText(value, maxValue);
 
                 value = value * 100 / maxValue;
 
                 if (doc != null)
                 {
-                    doc.InvokeScript("show_progress", new object[] { value });
+                    doc.InvokeScript("show_progress", new object[] { value, countText });
                 }
             }
         }
